Each test is meant to start from fresh statics, but the shared base class only puts back the public ones on prefs. A static that a script class keeps for itself survives into the next test, and so do the contents of an array or list that was filled in place. A result can then depend on which tests ran earlier, which is hard to trace. Every test should start with the statics of prefs and of all script classes as they were declared, including what their arrays and lists hold. Existing tests should need no changes.

The base class promises a fresh scene, time, PlayerPrefs and statics for every test, and the statics part of that is narrower than it sounds. The field list comes from typeof(prefs) with the Static and Public flags, the static constructor reads each value once into initial, and the instance constructor writes those values back. Anything static that lives elsewhere is never looked at, and neither is a private static on prefs itself.

There are two separate leaks. The first is scope: a MonoBehaviour that keeps a static of its own, such as a current target, a cooldown or a flag that a banner has been shown, keeps it for the whole test process. The second is depth: initial holds whatever GetValue returned, and for an array or a list that is the reference, not the contents. Writing the same reference back undoes a reassignment but not a change made inside the object.

Take a script with a static bool shown, declared false, that one test turns to true. Under the present lines the field is not in statics, so the next test starts with true. Under the new lines it is captured as false and set to false before the next test runs. Now take a public int[] on prefs declared as two zeros, where a test writes 7 into the first slot. Today initial and the field point at the same array, so the restore assigns that array to itself and the next test reads 7 and 0. With a copy of the contents kept aside, the next test reads 0 and 0.

I could add more class names by hand, the way the two ad outcomes are set to Unavailable in the constructor. That only works until somebody adds a static to another script and forgets this place, and such an omission fails quietly. Scanning the assembly that holds prefs for prefs itself and every MonoBehaviour subclass needs no upkeep. I stop at MonoBehaviour on purpose: taking every type there could also rewind internals of support classes, which have their own reset or none. The two outcome assignments stay after the restore, so they still have the last word whatever the scan picks up.

The scan has to skip some things. A const cannot be written, so literal fields are filtered out. A type with open generic parameters has no single static to read, so it is left out as well. A readonly static cannot be assigned either, but its array or list can still be changed in place, so I want it captured with the assignment skipped and the contents restored. That is why a small class per field, holding the field, its value and its items, reads better than a second array running alongside initial.

For the contents, an array is cloned and copied back with Array.Copy, which also works for arrays of more than one dimension. A list is cleared and refilled, unless it is read-only. In both cases the original object stays in place, so a reference held elsewhere still sees the same instance. The copy is one level deep: an array inside an array, or a dictionary, is put back only as a reference. I accept that limit, because a general deep copy would start cloning scene objects.

Timing matters too. Reading a static runs the initialisers of its class, and a script initialiser may well read PlayerPrefs, so the capture must stay below the line that sets PLAYERPREFS_PATH. I move the whole query into the static constructor and leave a comment saying why. One consequence is that all script initialisers now run up front rather than on first use. If one of them throws outside a scene, every test would fail at once, so that still has to be checked by running the full suite.

For the tests themselves the restored values of prefs are the same as before. The survival tests, for instance, compare prefs.gold and prefs.kills with exact numbers, and those still begin at the declared values. The one difference somebody could notice is a test that passes only because an earlier one left a script static behind. Such a test would now fail, and rightly so.

What a test should pin down is the restore itself: change a script static, and change an element of a static array and of a static list, then construct the base class again and expect the declared values. A readonly list deserves its own case, since it takes the path without the assignment.

@@ -1,6 +1,7 @@
-// The scene helper every test class derives from: a fresh scene, time, PlayerPrefs and prefs
-// statics for each test, and small calls to lay out objects and drive them as the engine would.
+// The scene helper every test class derives from: a fresh scene, time, PlayerPrefs, and prefs and
+// script statics for each test, and small calls to lay out objects and drive them as the engine would.
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,21 +12,26 @@
 
 public abstract class GameTest
 {
-	static readonly FieldInfo[] statics = typeof(prefs).GetFields(BindingFlags.Static | BindingFlags.Public);
-	static readonly object[] initial;
+	static readonly Saved[] statics;
 	int laid;
 
 	static GameTest()
 	{
 		Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId + ".txt"));
-		initial = statics.Select(f => f.GetValue(null)).ToArray();
+		// Only once the path is set: reading a static runs its class's initialisers, which may read PlayerPrefs.
+		statics = typeof(prefs).Assembly.GetTypes()
+			.Where(t => !t.ContainsGenericParameters && (t == typeof(prefs) || t.IsSubclassOf(typeof(MonoBehaviour))))
+			.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+			.Where(f => !f.IsLiteral)
+			.Select(f => new Saved(f))
+			.ToArray();
 	}
 
 	protected GameTest()
 	{
 		EngineHost.Reset();
 		PlayerPrefs.DeleteAll();
-		for (int i = 0; i < statics.Length; i++) statics[i].SetValue(null, initial[i]);
+		foreach (Saved s in statics) s.Restore();
 		FGLEnhance.outcome = AdOutcome.Unavailable;
 		AdsorbAds.outcome = AdOutcome.Unavailable;
 		UnityEngine.Random.Seed(1);
@@ -33,6 +39,38 @@
 	}
 
 	protected static void AddCamera() => new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
+
+	// One static as declared, with a copy of what an array or list in it holds: a script can change
+	// those in place, and putting the reference back would not undo that. The copy is one level deep.
+	sealed class Saved
+	{
+		readonly FieldInfo field;
+		readonly object value;
+		readonly Array items;
+
+		public Saved(FieldInfo field)
+		{
+			this.field = field;
+			value = field.GetValue(null);
+			items = value switch
+			{
+				Array array => (Array)array.Clone(),
+				IList list => list.Cast<object>().ToArray(),
+				_ => null,
+			};
+		}
+
+		public void Restore()
+		{
+			if (!field.IsInitOnly) field.SetValue(null, value);
+			if (value is Array array) Array.Copy(items, array, items.Length);
+			else if (value is IList { IsReadOnly: false } list)
+			{
+				list.Clear();
+				foreach (object item in items) list.Add(item);
+			}
+		}
+	}
 
 	// A scene object with the parts the scripts read, each at its own spot so a tap hits it alone.
 	protected GameObject Obj(string name, float? x = null, float y = -50)
